When a save, edit or delete of a journal voucher throws part way through, the open transaction is neither committed nor rolled back and the connection is never closed. Locks on the ledger tables can stay held by a connection that nobody will use again. A commit that throws is worse: it is still reported as success, with a voucher number, although nothing was saved. The header and due-row reads also leave their readers open when a row fails to convert. Every failure should roll back what is open and close the connection. Only a real commit may count as success. A read that fails part way should not look like a voucher that was found.

The three writing methods, insert, update and delete, all follow the same shape. They validate, set the database, open a connection, begin one transaction, and write the header and then the details. Finally they commit when blnReturn is true and roll back otherwise, then call ConnectionDAL.closeConnection and return. All of that cleanup sits on the normal path. Each catch block only builds a message and returns blnReturn. If anything throws between BeginTransaction and closeConnection, the transaction is left pending on a connection the method then drops. The connection is probably not pooled back until it is finalized, and until then any rows the transaction touched stay locked.

There is a second, sharper fault in the same place. In insert and update, blnReturn is set to true and strTrNo is filled before sqlTran.Commit() runs. If Commit itself throws, the catch returns blnReturn as it stands, which is true, and the caller also receives the voucher number. For example, take an insert of "J1" where header and lines succeed and the commit times out. The message is "6,M,6," followed by the exception text, where M is whatever saveDetails left. The method returns true with strTrNo "J1", but nothing was stored, and the transaction and connection are still open. The caller has every reason to believe the voucher exists.

An earlier failure shows the leak on its own. Suppose DMCreation.insert throws at step 4. The message comes out as "4,,<exception text>", which is the right report. But the transaction begun at step 3 is abandoned rather than rolled back, and the connection stays open.

I want one small private routine that the three catch blocks share. It takes the connection by ref and the transaction. A transaction that is still open gets Rollback, with any failure from the rollback swallowed. Then, if the connection is non-null, it is closed, again without letting a failure escape. Swallowing is deliberate. After a severe error the server may already have ended the transaction, and Rollback then throws. The caller needs the original error in strOutMessage, not the cleanup error. The message texts that callers see today must stay character for character the same, so nothing from the cleanup is appended.

The routine needs to know whether the transaction is still open. I could add a separate bool, but the transaction variable already serves as the marker. In the commit and rollback block I assign sqlTran = null right after Commit() or Rollback() returns, which means the else branches gain braces. In the catch, a non-null sqlTran then means exactly "begun but not finished". That same test drives the result. If sqlTran is still set, nothing was committed, so blnReturn is forced to false, and in insert and update strTrNo goes back to "". If the commit went through and the audit call afterwards throws, sqlTran is already null. The method keeps returning true with the number, as today, and the cleanup does not try to roll back a finished transaction.

I prefer this over moving closeConnection into a finally block. The normal path already closes the connection just before return, and insert advances its step marker to "7" around that call. Restructuring every method into try/finally would move more lines and risk disturbing the marker sequence that insert's messages depend on. Putting the cleanup only in the catch leaves the success path as it is. I also considered catching only around Commit. That would fix the false success but not the leak, because DMCreation.insert, DMCreation.update and DMCreation.delete can all throw outside saveDetails' own catch.

The early paths need care. ValidateData calls GlobalClass.ValidateDate outside its own try, so an exception there reaches insert's catch before any connection exists. sqlCon is still null, and so is sqlTran. The routine must therefore check the connection for null before calling closeConnection, and it is probably safest not to assume that closeConnection accepts a null ref. If openConnection throws, sqlCon may be set but not open. That is why the close is wrapped as well. If Rollback throws in the normal else branch, the null assignment after it never runs. The catch then tries the rollback once more, quietly, and closes the connection, which is fine.

Delete gets the same treatment, minus the voucher number. There is no audit call after its commit, so only the rollback and close matter, together with forcing blnReturn to false while the transaction is open. Today that can only matter if Commit throws, because blnReturn becomes true only just before the commit.

The read side has a related problem. getHeaderData opens sqldrHeadr and fills the header field by field, with Convert.ToDateTime on trdt and refdt. If a conversion throws, the catch returns the partly filled objHeadr, and the reader is never closed. getdetails then treats the header as found and calls getFooterData on the same connection. With a reader still open, ExecuteDataSet probably fails, assuming multiple active result sets are not enabled. The footer read returns false, and getdetails hands back a non-null FATranData whose fields are null, with the footer's error text followed by " :Read". The failure is reported through the wrong error, and the result looks half found.

Closing the reader alone would make this worse. getFooterData would then succeed, and getdetails would return a half-filled header as if the read had worked. So getHeaderData's catch also has to set objHeadr to null. After the change, the same bad row makes getdetails return null with the message "<conversion error> :ReadMain :Read". That is what a failed read should look like, and it matches what already happens when the header is missing. Callers that currently see a non-null object with null fields in this one case now see null. The task mentions this, since a caller can tell the difference.

To close the readers, the reader variables must be reachable from the catch blocks. In getHeaderData I declare sqldrHeadr as null next to objHeadr and assign it where ExecuteReader is called today. In getFooterData I do the same for sqldrDocm next to strQry, and its catch closes the reader when it is non-null and not already closed, before setting blnReturn false and the message. The line list there may be partly filled on failure, but getdetails ignores it when blnRetFoot is false, so nothing else needs to change. The normal-path Close calls stay where they are. The IsClosed check keeps a second close from mattering.

Some nearby things do not need to change. saveDetails and deleteDetails catch their own exceptions and own neither the connection nor the transaction. Their callers already roll back on a false result, so they are left alone. The catch in getdetails can be reached only before the connection opens or from code that does not throw in practice, so I leave it. The comments next to the commit blocks need extending. The insert comment about the audit entry now also explains why sqlTran is cleared. The catch blocks get a short note on what a still-open transaction means.

A test should pin down three things. First, a failure after the transaction has begun leaves the database usable for the next call, and no voucher with that number exists afterward. A good way to check this is an insert followed immediately by getdetails for the same number returning null. Second, the message text for an exception in insert still starts with the step marker in the same "step,message,exception" shape. Third, a successful insert, getdetails and delete sequence behaves exactly as before: true, a populated result, true, then null. The commit-throws case is hard to force against a real database. Still, the logic can be reasoned from the single sqlTran-is-null condition, which covers both the result and the rollback.

@@ -86,12 +86,17 @@
                     if (blnReturn == true)
                     {
                         // The commit comes before the audit call, so only committed transactions
-                        // get an "A" audit entry.
+                        // get an "A" audit entry. sqlTran is cleared as soon as the commit returns,
+                        // so a failure in the audit call neither undoes nor disowns the saved voucher.
                         sqlTran.Commit();
+                        sqlTran = null;
                         GlobalClass.AuditUpdate("01", "ACC", "", objMainled.cl_trcd, objMainled.cl_trno, "", "A", UserID);
                     }
                     else
+                    {
                         sqlTran.Rollback();
+                        sqlTran = null;
+                    }
                 }
 
                 strEvent = "7";
@@ -103,6 +108,15 @@
                 // The last step marker reached goes at the front. For example, an exception after
                 // step 3 with an empty message gives "3,," followed by the exception text.
                 strOutMessage = strEvent + "," + strOutMessage + "," + ex.Message;
+                // A transaction still open here was never committed, which includes a commit that
+                // threw after blnReturn was set. Nothing was saved, so no success and no number
+                // are reported.
+                if (sqlTran != null)
+                {
+                    blnReturn = false;
+                    strTrNo = "";
+                }
+                releaseConnection(ref sqlCon, sqlTran);
                 return blnReturn;
             }
         }
@@ -157,11 +171,15 @@
                     if (blnReturn == true)
                     {
                         sqlTran.Commit();
+                        sqlTran = null;
                         // The audit entry uses action "E" here, where insert uses "A".
                         GlobalClass.AuditUpdate("01", "ACC", "", objMainled.cl_trcd, objMainled.cl_trno, "", "E", UserID);
                     }
                     else
+                    {
                         sqlTran.Rollback();
+                        sqlTran = null;
+                    }
                 }
 
                 ConnectionDAL.closeConnection(ref sqlCon);
@@ -172,6 +190,13 @@
                 // Unlike insert, no step marker is added, so only the earlier message and the
                 // exception text reach the caller.
                 strOutMessage = strOutMessage + "," + ex.Message;
+                // As in insert, an unfinished transaction means the edit was not saved.
+                if (sqlTran != null)
+                {
+                    blnReturn = false;
+                    strTrNo = "";
+                }
+                releaseConnection(ref sqlCon, sqlTran);
                 return blnReturn;
             }
         }
@@ -214,6 +239,7 @@
                         sqlTran.Commit();
                     else
                         sqlTran.Rollback();
+                    sqlTran = null;
                 }
 
                 ConnectionDAL.closeConnection(ref sqlCon);
@@ -222,6 +248,10 @@
             catch (Exception ex)
             {
                 strOutMessage = strOutMessage + "," + ex.Message;
+                // An unfinished transaction means the voucher was not removed.
+                if (sqlTran != null)
+                    blnReturn = false;
+                releaseConnection(ref sqlCon, sqlTran);
                 return blnReturn;
             }
         }
@@ -287,6 +317,7 @@
         {
             strOutMessage = "";
             tbl_Mainled objHeadr = null;
+            SqlDataReader sqldrHeadr = null;
             try
             {
                 // Only the first matching row is read. Type and number are the lookup keys.
@@ -294,7 +325,7 @@
 
                 SQLSERVER objData = new SQLSERVER();
 
-                SqlDataReader sqldrHeadr = objData.ExecuteReader(strQryHeadr, sqlcon);
+                sqldrHeadr = objData.ExecuteReader(strQryHeadr, sqlcon);
                 // When no row matches, the method returns null and the message is the query text.
                 if (sqldrHeadr.HasRows)
                 {
@@ -338,6 +369,11 @@
             }
             catch (Exception ex)
             {
+                // A reader left open would block the next command on this connection. A header
+                // filled only part way must not pass as a found voucher, so null is returned.
+                if (sqldrHeadr != null && !sqldrHeadr.IsClosed)
+                    sqldrHeadr.Close();
+                objHeadr = null;
                 strOutMessage = ex.Message;
                 return objHeadr;
             }
@@ -352,6 +388,7 @@
             lstDue = null;
 
             string strQry = "";
+            SqlDataReader sqldrDocm = null;
 
             try
             {
@@ -428,7 +465,7 @@
                 // "Order By 1" sorts on the first selected column, slno.
                 strQry = strQry + " AND TRNO = " + GlobalClass.C(strTrNo, 0) + " Order By 1";
 
-                SqlDataReader sqldrDocm = objData.ExecuteReader(strQry, sqlcon);
+                sqldrDocm = objData.ExecuteReader(strQry, sqlcon);
                 if (sqldrDocm.HasRows)
                 {
                     lstDue = new List<DueArray>();
@@ -460,9 +497,43 @@
             }
             catch (Exception ex)
             {
+                // The due reader is closed so the caller can still use the connection.
+                if (sqldrDocm != null && !sqldrDocm.IsClosed)
+                    sqldrDocm.Close();
                 blnReturn = false;
                 strOutMessage = ex.Message;
                 return blnReturn;
+            }
+        }
+
+        // release after failure
+        private void releaseConnection(ref SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            // A transaction that is still open is rolled back first. The server may already have
+            // ended it after a severe error, so a failing rollback is ignored and only the
+            // original error reaches the caller.
+            if (sqlTran != null)
+            {
+                try
+                {
+                    sqlTran.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // The connection is closed even when the rollback failed. It is still null when the
+            // failure came before openConnection.
+            if (sqlCon != null)
+            {
+                try
+                {
+                    ConnectionDAL.closeConnection(ref sqlCon);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
